Putting the accent colour back to the system default is spelled out in full three times in the colour profile code: each default case asks the UI settings for the Accent value and hands it to the window by itself. The copies are identical, and only one of them carries the remark that alpha is replaced too, so a later correction could easily reach one app variant and miss the others. Please have the restore described and carried out in a single place that all three default cases share. Callers must see no difference in the resulting colours.

The three default arms all do the same job. Each creates a fresh `UISettings`, asks it for `UIColorType.Accent`, stores the answer in a local called `color`, passes that to `window.SetSystemAccentColor` and returns. Nothing in any of them depends on which table the arm sits in or on the index that led there. The only visible differences are in the comments: the first explains the treatment of alpha, the second explains which indices arrive, and the third says nothing beyond the short "Restore default" line that all of them carry.

That is a maintenance problem, not a wrong result. Restoring the default is one decision, namely that leaving the presets means taking the system's own Accent value whole. With three copies, anyone who wants to change that decision has to find every copy and keep them aligned. A missed one would compile and run, and would show up only in the app variant that happens to use that table, which is a tiresome kind of inconsistency to track down.

The alpha remark makes the case stronger. The comment above the first default arm says that this path takes the whole Accent value, alpha included, unlike the presets. That is the least obvious fact about the restore, and it is equally true of the other two arms, yet a reader who lands on either of those gets no hint of it. Giving the operation one home lets the explanation sit beside the code it describes.

I will therefore add a private static method, `RestoreSystemAccentColor`, and have each default arm call it and then return. It has to be static because the callers of `ChangeColorProfile` use it through the type name, with no control instance in hand; the chat page view model does exactly that with its `cIndex`. Keeping the helper private means the control offers nothing new to the rest of the program.

The helper takes the `IWindowAccessor` as a parameter. Each arm already has one in `window`, so passing it along keeps the write to the window tied to the same accessor as today. Having the helper resolve its own would add another request to the container on this path, and whether that returns the same object depends on a registration I would have to check. A parameter avoids the question altogether.

Another route would be to let the default arms break out and do the restore once after the whole chain of branches. It saves a method, but it makes the restore depend on every other arm returning early, and a preset that someone later ends with `break` would have its colour overwritten straight away. An explicit call followed by `return` keeps each arm readable where it stands. I also leave the preset arms alone: they adjust individual channels of the current accent, which is a different operation with different values, and folding them in would blur what is being shared here.

Take an index of 7 that reaches the first default arm, with a system Accent of A=255, R=0, G=120, B=215 and a window accent currently at A=128, R=64, G=53, B=130. Under the present lines `GetColorValue` yields 255, 0, 120, 215 and that whole value goes to the window, so the old alpha of 128 is gone. Under the new lines the helper obtains the same value from the same call and hands it to the same `window`, so the result is again 255, 0, 120, 215.

An index of -1 in the second table behaves alike. The comment there says any index outside 0 to 3 ends in that arm, including values a caller might use to mean no profile, and I keep that comment because it is about the index and not about the restore. Before and after, the system Accent is set once and the method returns. Should the UI settings call or the setter throw, the exception still travels up to the caller, since neither the arms nor the helper catch anything.

Two small things follow from the move. The braces around each default body exist to give the local `color` its own scope within the switch, and with no local left they serve no purpose, so the arms become two plain statements. The alpha comment leaves the first arm and becomes the summary of the helper, reworded slightly so that it makes sense away from the presets it compares itself with. The short "Restore default" comments go as well, because the method name now says the same.

A test should pin the restore down for each of the three tables, using a substitute accessor that starts with an alpha different from the system's. For an index such as 7 and another such as -1, it should check that `SetSystemAccentColor` receives exactly the value `UISettings` reports for Accent, with all four channels compared, and that it is called once. Comparing alpha matters most, since a restore that copied only R, G and B would otherwise slip through unnoticed.

@@ -102,18 +102,9 @@
                             window.SetSystemAccentColor(color);
                             return;
                         }
-                    // Unlike the presets, the default takes the whole Accent value from
-                    // UISettings, alpha included, so it replaces the alpha channel too.
                     default:
-                        {
-                            //Restore default
-
-                            var color = new Windows.UI.ViewManagement.UISettings().GetColorValue
-                            (Windows.UI.ViewManagement.UIColorType.Accent);
-
-                            window.SetSystemAccentColor(color);
-                            return;
-                        }
+                        RestoreSystemAccentColor(window);
+                        return;
                 }
             }
             else
@@ -169,15 +160,8 @@
                     // Any index outside 0 to 3 ends here, including the values a caller might use
                     // to mean "no profile".
                     default:
-                        {
-                            //Restore default
-
-                            var color = new Windows.UI.ViewManagement.UISettings().GetColorValue
-                            (Windows.UI.ViewManagement.UIColorType.Accent);
-
-                            window.SetSystemAccentColor(color);
-                            return;
-                        }
+                        RestoreSystemAccentColor(window);
+                        return;
                 }
             }
             else
@@ -248,17 +232,23 @@
                             return;
                         }
                     default:
-                        {
-                            //Restore default
-
-                            var color = new Windows.UI.ViewManagement.UISettings().GetColorValue
-                            (Windows.UI.ViewManagement.UIColorType.Accent);
-
-                            window.SetSystemAccentColor(color);
-                            return;
-                        }
-                }
-            }
+                        RestoreSystemAccentColor(window);
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the presets, which overwrite only R, G and B, this takes the whole Accent value
+        /// from UISettings, alpha included, so it replaces the alpha channel too. The caller passes
+        /// in the accessor it already holds, so the container is not asked again.
+        /// </summary>
+        private static void RestoreSystemAccentColor(IWindowAccessor window)
+        {
+            var color = new Windows.UI.ViewManagement.UISettings().GetColorValue(
+                Windows.UI.ViewManagement.UIColorType.Accent);
+
+            window.SetSystemAccentColor(color);
         }
 
         /// <summary>
